ColumnsFrame promises to balance its columns, but with several columns it can pile the leftover children into the last one. Seven children of height 100 in five columns come out as 100, 100, 100, 100 and 300, so the frame is 300 high although 200 would do. That wastes page space and looks broken.

The frame should be no higher than the children, kept in their order, require for the given column count. Children must never be reordered or split, and a frame that already comes out at its lowest possible height should keep its present distribution.

Layout divides the summed child heights by the column count and uses that average as the target for every column. Walking the children in order, it moves on as soon as the current column holds something and its height plus half of the next child exceeds the target. That is a sensible local rule, but it never looks at what is left over. A column that closes below the average hands its shortfall on, and because the rule only applies while there is a further column to move to, the last column has to take everything that remains.

Seven children of height 100 in five columns show it. The total is 700 and the target 140. For the second child the test is 100 + 50 = 150 against 140, so the column closes with one child, and the same happens for the next three columns. The fifth column then receives children five, six and seven and reaches 300. The size that Layout stores and returns takes its height from the tallest column, so the whole frame becomes 300 high, while pairing some children gives 200.

What is missing is a global bound: the lowest height at which the children fit in order into the available columns. I can find it exactly. I start at the larger of the average and the tallest child, since no arrangement can be lower than either, and fill columns up to that limit. If this takes too many columns, I raise the limit to the smallest column height that was just refused. Any value in between would refuse the same children, so no lower solution is skipped. A bisection would need a tolerance and would only come near the answer.

Filling every column right up to the bound would already give the lowest frame, but it front-loads the columns and would rearrange frames that are fine today. Recomputing the average from the remaining children at each break is smaller, but it only improves the guess and guarantees no minimum. So I keep the half-child rule as the preference and put the bound around it. A column must close when the next child would push it past the limit, and it may close early only if the remaining children still fit into the columns after it.

With the seven children, the limit starts at 140, which needs seven columns, and rises to 200, which needs four. The first three columns close early, because the children after each break still fit. In the fourth column the fifth child would also like to move on, but three children need two columns and only one is left, so it stays. The sixth child would make 300 and is forced onward. The columns are 100, 100, 100, 200 and 200, and the frame is 200 high.

A case that is already good should not move. Three children of 100 in two columns have a target of 150. The second child gives exactly 150, which is not greater, so it stays, and the columns are 200 and 100. Under the new rule the limit settles at 200, the second child reaches it without exceeding it, and the third is pushed on, so the result is the same. More generally, where the old rule already reaches the lowest height, none of its breaks violates the bound.

The edge cases stay quiet. With no children the limit is 0 and one column suffices, so the search ends at once. With one column the average is the full sum and everything fits. A child taller than the average sets the limit itself. An empty column never closes, so zero-height children cause no extra breaks. The search always ends, because each refused height is strictly greater than the limit that refused it. Its cost is repeated passes over an array of heights, which is probably small beside measuring the children twice.

Callers will notice that some frames become lower and that children in them sit in a different column; order and column width are untouched. The header comment only speaks of balancing, so it should state the actual goal. A test should pin the height of 200 for seven equal children in five columns, the unchanged 200 and 100 split for three children in two, and one mixed case with a single dominant child, where the frame should be exactly as high as that child if the others fit beside it.

@@ -1,6 +1,7 @@
 /*
  * Lays out children in a fixed number of equal-width columns, filling the columns in order and
- * balancing their heights. Layout measures each child, records a placement per child (column,
+ * breaking them so that the tallest column is as low as the order of the children allows.
+ * Layout measures each child, records a placement per child (column,
  * offset from the column top, height) and sets FrameSize. Draw reads those placements, so Layout
  * must run after the last Add and before Draw. Both passes overwrite the children's X and Y.
  */
@@ -95,6 +96,14 @@
             totalHeight += h;
         double targetHeight = totalHeight / this.Count;
 
+        // Find the lowest height at which the children fit into the columns in order. It is at least
+        // the average and the tallest child. Each round raises it to the smallest refused height.
+        double heightLimit = targetHeight;
+        foreach (var h in heights)
+            heightLimit = Math.Max(heightLimit, h);
+        while (ColumnsNeeded(heights, 0, heightLimit, out double nextLimit) > this.Count)
+            heightLimit = nextLimit;
+
         // Assign items to columns in order, respecting height budget
         this._childPlacements = new (int col, double y, double h)[this._children.Count];
         var columnHeights = new double[this.Count];
@@ -103,8 +112,13 @@
 
         for (int i = 0; i < this._children.Count; i++)
         {
-            // Move to next column if this one is full and there are more columns
-            if (currentCol < this.Count - 1 && currentColH > 0 && (currentColH + heights[i] / 2) > targetHeight)
+            // Move to next column if this child would exceed the limit, or if this column has its
+            // share and the remaining children still fit into the columns after it
+            int columnsAfter = this.Count - 1 - currentCol;
+            bool overLimit = currentColH + heights[i] > heightLimit;
+            bool hasShare = (currentColH + heights[i] / 2) > targetHeight;
+            if (columnsAfter > 0 && currentColH > 0
+                && (overLimit || (hasShare && ColumnsNeeded(heights, i, heightLimit, out _) <= columnsAfter)))
             {
                 currentCol++;
                 currentColH = 0;
@@ -125,4 +139,27 @@
         return new LayoutResult(size, size);
     }
 
+    /// <summary>
+    /// Counts the columns that the children from start on take when each column is filled up to
+    /// limit. nextLimit receives the smallest column height that was refused.
+    /// </summary>
+    private static int ColumnsNeeded(double[] heights, int start, double limit, out double nextLimit)
+    {
+        nextLimit = double.PositiveInfinity;
+        int columns = 1;
+        double columnHeight = 0;
+        for (int i = start; i < heights.Length; i++)
+        {
+            double filled = columnHeight + heights[i];
+            if (columnHeight > 0 && filled > limit)
+            {
+                nextLimit = Math.Min(nextLimit, filled);
+                columns++;
+                filled = heights[i];
+            }
+            columnHeight = filled;
+        }
+        return columns;
+    }
+
 }
